The boss tests break the barrier of "a gate into" the boss room by taking the first thunder lock that is not the Win gate. That lock can belong to any loaded screen, not necessarily one leading into the room. If the wrong lock is picked, the fight is not entered the way a player would enter it. Later, the check that the room is locked on the way in only requires that some lock's walls are up, wherever that lock is.

The tests should always open the gate the player actually comes through. The locked-room check should then confirm that it is that gate's walls, and no other gate's, that go up.

Enter simulates walking into the boss screen. It asks ScreenLoading to switch on the screens around the boss screen, then frames once. It then deactivates the LockedMagic of `Object.FindObjectsOfType<ThunderLock>().First(l => l.gameObject != WinGate(room))`. The only rule in that pick is "not the Win gate". Once ScreenLoading has switched on the surrounding screens, every active ThunderLock on those screens is a candidate. The order FindObjectsOfType returns them in is not something the test controls.

A lock guarding a passage between two other screens, or one on a diagonal neighbour, satisfies that predicate just as well as the lock on the gate into the boss room. If it comes first, the test breaks a barrier the player never touches. The real entrance then keeps its magic lock, and the fight runs on a level state no player could reach. Whether all three tests pass then depends on object order rather than on the game.

Locked, used by Defeated for every boss, has the matching gap. It collects the NewWalls of every ThunderLock and requires that exactly one is active. That proves some walls went up somewhere. It does not prove they are the walls of the gate the player entered by, which is what the comment above it promises.

I want one definition of the entrance gate that both methods use. WinGate already pins down how barriers sit in the level: the Win gate's parent lies exactly at the room's position, so a lock's parent is probably its screen. The entrance gate is then a lock whose parent screen is one step away from the boss screen, across or up and down. Among those, I take the one nearest the room's centre.

To count steps I divide the offset between parent and room by the screen size, the same 17 by 11 that Enter uses to turn the room's position into screen coordinates. I round rather than truncate so that float noise does not turn 0.9999 into 0. I then add the absolute values.

Take a room at (34, -22). A lock whose parent is at (51, -22) is 1 + 0 = 1 step away and qualifies. A parent at (51, -33) is 1 + 1 = 2 steps away, a diagonal neighbour, and is excluded. The Win gate's parent sits at (34, -22), 0 steps away, so it can never be chosen. The old predicate accepted the (51, -33) lock as readily as the (51, -22) one. The new helper returns the (51, -22) lock whenever it is the nearest one-step lock. If no such lock exists, First throws, which names the missing gate more clearly than silently opening a random one would.

I considered keeping the old predicate and only sorting by distance. Without the screen-step filter, though, a lock on a screen two away that happens to stand near the shared edge could still win. The step filter keeps the choice tied to screens the player can actually walk from.

Locked then takes the NewWalls of that same gate and asserts they are active. It also asserts that every other ThunderLock's NewWalls are inactive. Together these still cover everything the old Single did: if more than one set of walls were up, the second assertion fails. On top of that, the check now says which gate is closed. The rest of Locked is unchanged. It still walks the player towards those walls and checks that the camera stays put, so the direction of `way` now always points at the entrance rather than at whichever walls were found.

The comments above Enter and Locked describe "a gate" and "the entrance gate's NewWalls". Both are reworded so they say which gate is meant. The new helper gets a comment in the style of WinGate's. Nothing outside the test class calls these static helpers, and the three test methods keep calling Enter, Defeated and WinGate exactly as before. No boss-specific step changes.

@@ -134,24 +134,27 @@
     }
 
     // As if the player walked in from the next screen: the screens around the boss screen come on (ScreenLoading), the
-    // barrier of a gate into it is broken, then the camera and the player move onto it (the room's centre), and the
-    // player looks up.
+    // barrier of the gate into it (on a screen next to it, the way the player comes) is broken, then the camera and the
+    // player move onto it (the room's centre), and the player looks up.
     static void Enter(GameObject room)
     {
         Object.FindObjectOfType<ScreenLoading>().GetScreenPos((int)(room.transform.position.x / 17), (int)(room.transform.position.y / -11));
         Host.Frame();
-        Play.Part(Object.FindObjectsOfType<ThunderLock>().First(l => l.gameObject != WinGate(room)).gameObject, "LockedMagic").SetActive(false);
+        Play.Part(EntranceGate(room), "LockedMagic").SetActive(false);
         Camera.main.transform.position = room.transform.position + new Vector3(-1.3f, 0, -20);
         Play.Player.transform.position = room.transform.position + new Vector3(0, -2, 0);
         Object.FindObjectOfType<UIScript>().FireMedal();
         Play.Tap(KeyCode.UpArrow);
     }
 
-    // The boss locked the room as it started: the entrance gate's NewWalls are up, and the player who walks at them from
-    // inside stays on the boss screen.
+    // The boss locked the room as it started: the NewWalls of the gate the player came in by are up, and no other gate's,
+    // and the player who walks at them from inside stays on the boss screen.
     static void Locked(GameObject room)
     {
-        GameObject walls = Object.FindObjectsOfType<ThunderLock>().Select(l => Play.Part(l.gameObject, "NewWalls")).Single(w => w.activeSelf);
+        GameObject gate = EntranceGate(room), walls = Play.Part(gate, "NewWalls");
+        Assert.True(walls.activeSelf);
+        Assert.All(Object.FindObjectsOfType<ThunderLock>().Where(l => l.gameObject != gate),
+            l => Assert.False(Play.Part(l.gameObject, "NewWalls").activeSelf));
         Vector3 way = walls.transform.position - room.transform.position, cam = Camera.main.transform.position;
         Play.Player.transform.position = room.transform.position + way * 0.6f;
         KeyCode key = System.Math.Abs(way.x) > System.Math.Abs(way.y) ? (way.x < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow) : (way.y < 0 ? KeyCode.DownArrow : KeyCode.UpArrow);
@@ -187,5 +190,21 @@
         return Object.FindObjectsOfType<ThunderLock>().Single(l => l.transform.parent.position == room.transform.position).gameObject;
     }
 
+    // The gate into the boss screen: of the barriers on the screens one step from it (across, or up and down), the one
+    // nearest the room's centre.
+    static GameObject EntranceGate(GameObject room)
+    {
+        return Object.FindObjectsOfType<ThunderLock>()
+            .Where(l => Steps(l.transform.parent.position, room.transform.position) == 1)
+            .OrderBy(l => (l.transform.position - room.transform.position).sqrMagnitude)
+            .First().gameObject;
+    }
+
+    // How many screens apart two screen positions are, counting across and up and down.
+    static int Steps(Vector3 a, Vector3 b)
+    {
+        return Math.Abs((int)Math.Round((a.x - b.x) / 17)) + Math.Abs((int)Math.Round((a.y - b.y) / 11));
+    }
+
     static AudioSource Music() { return Object.FindObjectOfType<MusicController>().GetComponent<AudioSource>(); }
 }
